When loading the stored Maryland answers fails, the screen handles it badly. It shows an error, disposes the control, then goes on reading tables and filling that disposed control, which can raise a second dialog about the same trouble. The dialog never says which part was being loaded. An error in the closing pension and scratch-pad steps is not reported at all and escapes to the caller. The first failure, wherever it happens in those parts, should end the load with one dialog that names the part, and the control should be disposed once. Successful loads must behave as before.

LoadStoredValues does its work in two try blocks followed by three unguarded calls. Each catch sets mblnIsExceptionThrown, shows a draveLia dialog with the control, region and file names plus the exception message, and calls base.Dispose(). The first catch does not leave the method, so execution carries on into the second try block. The existing comment there says exactly that.

That is the root of the trouble. Once the first catch has disposed the control, the second pass still queries md_502 and goes on to work with a control that is no longer usable. If both passes fail for the same underlying reason, the user closes one dialog and gets another. After that, MDPensionVisible and the two changeApprIfScracthPad calls still run, and the latter are handed textboxes that belong to the disposed control.

The second weakness is the message. Both catches pass only the exception's own text, and the region name is "OLTSTMDRetrive" for the whole method. A failure while reading the filing indicator and a failure while rebuilding the coverage grid therefore differ only in whatever the exception happens to say. The third weakness is that the closing calls sit outside any try, so an exception from them skips the dialog, the flag and the dispose, and goes straight to the caller.

I want one try block around both passes and the closing calls, with a single catch at the end. The first exception then leaves the remaining work undone without any extra checks. A local string, strLoadStep, holds the name of the part being loaded and is replaced before each new part begins: the residency answers, the filing options, the health care coverage list, and the pension and scratch-pad fields. It is declared before the try so that the catch can read it.

The nearest alternative is to keep both catches and put a return in the first one. That stops the second pass, but it leaves two copies of the same reporting code and still needs a third for the closing calls. Testing mblnIsExceptionThrown before each later step is weaker still: nothing in these lines resets the flag, so a value left over from an earlier load could suppress a good one. Giving each part its own gstrRegionName would also separate the failures, but that field is shared and other code may depend on its value, so I leave it at "OLTSTMDRetrive" and put the detail in the message.

Take a first query, the one on ind_label_state, that throws with the text "Cannot find table". At present the dialog shows just "Cannot find table", the control is disposed, the md_502 query runs anyway, and the closing calls follow. With the single try block, the dialog reads "The stored Maryland residency answers could not be loaded: Cannot find table", the control is disposed, and the method ends.

Now take a load where both earlier parts succeed and ReloadMDHealthCareCov throws "Input string was not in a correct format." Today the dialog repeats that sentence and gives no hint that the grid was involved. Afterwards it reads "The stored Maryland health care coverage list could not be loaded: Input string was not in a correct format." The closing calls no longer run in this case either, which is right, because the control has just been disposed.

On a successful load the order of work stays the same: the first pass, the second pass, then MDPensionVisible and the two scratch-pad calls. Those three must stay outside the test on the md_502 row count, since today they run even when that query returns no row. ClearInputScreen stays ahead of the try, so an error there still reaches the caller as it does now. The label is coarse for the residency part, which covers every residency path, but the exception text still follows it.

LoadStoredValues is called from several places in the control, and OLTSTMD creates the control directly. The signature does not change, and mblnIsExceptionThrown is still set before the dialog opens, so any caller that tests the flag should see the same value. The one difference for callers is that an exception from the closing calls no longer reaches them but is reported like the others. I still have to check that no caller catches it on purpose, though that seems unlikely. Several comments describe independent try blocks or two catches, including the one beside gbxcode, and they have to be corrected along with the code.

A test should make the first query fail and check that exactly one dialog appears, that its text names the residency answers and contains the original message, and that md_502 is not queried afterwards. A second should fail inside the coverage reload and expect the coverage wording. A third should make a closing call throw and check that the flag is set and nothing escapes. A last one should load with an empty md_502 and confirm that the closing calls still run.

@@ -2,8 +2,9 @@
  * Loads the stored Maryland return answers into this control and lets them be reloaded.
  * LoadStoredValues reads the MD filing indicator and takes one of three paths: indicator not 1,
  * indicator 1 and not part-year, or indicator 1 and part-year. Each path queries md_502 and fills
- * and enables controls. A second, independent pass then sets checkboxes and, when the health-care
- * group is enabled, rebuilds the coverage grid through ReloadMDHealthCareCov. Both methods
+ * and enables controls. If that succeeds, a second pass sets checkboxes and, when the health-care
+ * group is enabled, rebuilds the coverage grid through ReloadMDHealthCareCov. The first failure
+ * in either pass ends the load with one dialog that names the part being loaded. Both methods
  * overwrite the shared dtResData and dtResData1 fields query by query, so each table must be used
  * before the next query replaces it.
  */
@@ -113,18 +114,21 @@
         }
 
         /// <summary>
-        /// Clears the screen and refills it from the stored tables in two independent try blocks,
-        /// so a failure in the first still lets the second run. Each catch sets
-        /// mblnIsExceptionThrown, shows a dialog with the control, region and file names and the
-        /// error message, then disposes the control. The pension and scratch-pad steps at the end
-        /// run in every case.
+        /// Clears the screen and refills it from the stored tables in two passes, followed by the
+        /// pension and scratch-pad steps. The first failure ends the load: the catch sets
+        /// mblnIsExceptionThrown, shows one dialog with the control, region and file names, the
+        /// part being loaded and the error message, then disposes the control. Nothing further is
+        /// loaded after that.
         /// </summary>
         private void LoadStoredValues()
         {
             this.ClearInputScreen();
-            // The region name is set before any query, so the error dialogs in both catch blocks
-            // report it.
+            // The region name is set before any query, so the error dialog in the catch block
+            // reports it.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "OLTSTMDRetrive";
+            // Names the part being loaded for the error dialog. Each later part replaces it before
+            // its own work starts.
+            string strLoadStep = "residency answers";
             try
             {
                 this.strQueryClause = "select state_filing_ind,st_override_resident_status from ind_label_state where state='MD'";
@@ -236,7 +240,7 @@
                 // filing indicator 1 together with a part-year flag of 0.
                 if ((this.intStateFilingInd == 1) & (this.intStPartyearResInd == 0))
                 {
-                    // Disabling gbxcode here means the second try block skips loading the three
+                    // Disabling gbxcode here means the second pass below skips loading the three
                     // special codes.
                     this.gbxcode.Enabled = false;
                     this.rdoMdResFullyearInd.Enabled = true;
@@ -361,18 +365,9 @@
                         this.txtMdNonmdMilitaryElrevan.Text = "0";
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                this.mblnIsExceptionThrown = true;
-                new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
-                // The dispose happens after the dialog is closed, and execution then carries on
-                // into the second try block.
-                base.Dispose();
-            }
-
-            try
-            {
+
+                // The second pass is reached only when the residency answers loaded without error.
+                strLoadStep = "filing options";
                 // dtResData is reused for this md_502 query, and ReloadMDHealthCareCov at the end
                 // overwrites it again.
                 this.strQueryClause = "select md_email_not_req_ind,md_health_ben_exch_ind,md_paid_prep_elec_ind,md_force_std_ded_ind,md_author_preparer_ind,md_tax_withheld_err,md_502b_fein,md_haspin,md_civilian_spouse_inc,md_special_code1,md_special_code2,md_special_code3,md_med_asst_pgm,md_1099g_file_elec from md_502";
@@ -475,23 +470,28 @@
                     // row; otherwise the rows already in the grid stay.
                     if (this.gbxMDHealthCareCov.Enabled)
                     {
+                        strLoadStep = "health care coverage list";
                         this.ReloadMDHealthCareCov();
                     }
                 }
+
+                // These calls run whether or not md_502 returned a row, but never after a failure,
+                // because the catch block disposes the controls they work on.
+                strLoadStep = "pension and scratch-pad fields";
+                this.MDPensionVisible();
+                // Both calls pass the MD state, the md_502 table, a column name and the textbox that
+                // shows that column.
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MD", "md_502", "md_nonmd_military_elrevan", "1001", this.txtMdNonmdMilitaryElrevan);
+                NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MD", "md_502", "md_civilian_spouse_inc", "1001", this.txtMdCivilianSpouseInc);
             }
-            catch (Exception exception2)
+            catch (Exception exception)
             {
                 this.mblnIsExceptionThrown = true;
-                new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, exception2.Message.ToString()).ShowDialog();
+                string strMessage = "The stored Maryland " + strLoadStep + " could not be loaded: " + exception.Message;
+                new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strMessage).ShowDialog();
+                // The dispose happens after the dialog is closed and is the last step of the load.
                 base.Dispose();
             }
-            // These calls run after both try blocks, even when one of them failed and disposed the
-            // control.
-            this.MDPensionVisible();
-            // Both calls pass the MD state, the md_502 table, a column name and the textbox that
-            // shows that column.
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MD", "md_502", "md_nonmd_military_elrevan", "1001", this.txtMdNonmdMilitaryElrevan);
-            NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MD", "md_502", "md_civilian_spouse_inc", "1001", this.txtMdCivilianSpouseInc);
         }
 
         /// <summary>
